While he has his hands on the case, it is set down a fixed distance in front of him wherever that falls. It goes into walls and parked trucks, sinks into rising ground, and hangs in the air when he jumps or stands at an edge, staying there if he lets go.

Make the pushed case obey the world: stop against solid things and slide along them, keep to the ground over slopes and small steps, and come down if let go in the air. If it jams and he walks on, his hands should come off, and he may take it up again. Story-driven moves must work as before.

The held branch of Update takes his forward vector, flattens it, and puts the case at his own position plus that direction times Ahead, turned as he is. Nothing in that step asks what is already there. The height comes from his feet, so the case has no relation to the ground under its own footprint, which begins about half a metre in front of him.

The file already knows how to ask the question. Fits checks a box slightly smaller than the case, lifted five centimetres off the floor, against everything but one layer and ignoring triggers. A chapter can therefore be careful about where it puts the case while the player's own pushing is not. I want pushing to use that same box, so the centre and half size move into shared names and Fits gives the same answer it gives now.

Calling Fits every frame and refusing the move when it says no is the obvious shortcut, and I decide against it. It gathers and switches off the case's own colliders on each call, it may count the player himself as an obstacle, and a flat refusal makes the case stick to any wall he brushes. It also checks only the destination: if he turns quickly beside a thin wall, the far side can be perfectly free and the case would pop through. A Rigidbody is the other candidate, but everything here places the transform directly, and a simulated body would fight the stowing and the led paths.

So the case travels to his hands in small steps within the frame. Each step swings its bearing around him by at most 5 degrees, brings its distance towards Ahead by at most 0.1 m, and turns it by at most 10 degrees. Working round him matters because he can take hold of a case that is behind his back; a straight line to the front would pass through his body, and a jam half way would leave it on top of him. Forty-eight steps cover a half turn, which needs 36, so in the open it still reaches its full place in one frame.

When a step is refused, I try the same step swung 25, 50 and 75 degrees to either side, shortened by the cosine, which always brings it nearer the spot it was making for. That gives sliding along a wall at any angle without needing surface normals. If the new facing does not fit, the old one is tried, and if no movement fits, turning on the spot is tried last. When all of that fails the loop ends, so a properly jammed case costs a bounded number of queries.

Height comes from a thin box with the case's footprint, cast down from 0.3 m above its present level to 0.3 m below. The nearest hit is the highest point under it, and a level crate rests there. Using the same figure up and down means it cannot be pushed down a step it could not be pushed back up. Colliders that the cast already overlaps at its start report zero distance and are skipped; the body check then deals with them as walls. A step with no ground in that range is refused, so he cannot push the case off an edge once its last support would go.

Take a wall face 1.5 m in front of him on flat ground. Today the case's centre goes to 1.15 m and its front, 0.6 m further on, to 1.75 m, a quarter of a metre inside the wall. With the new rule the checked box reaches 0.576 m ahead of the centre, so the case stops with its centre no further than about 0.924 m from him. As he walks on he probably meets the case's own colliders and stops too, which is what pushing a crate at a wall ought to feel like.

Now take a ramp rising 20 degrees in front of him. At 1.15 m ahead the ground is about 0.42 m above his feet, yet today the case stays level with his feet, buried to that depth at its middle. With the cast, it rests on the highest point under its footprint, about 1.73 m ahead and 0.63 m up. It stays level rather than tilting; the near end shows a gap, but chapters read its yaw and facing, and I do not want a pitch creeping into those.

A case that is already somewhere impossible must not become immovable. If the present spot has something in it, or no ground beneath it, the case goes straight to his hands exactly as it does now. That covers a case made touching scenery, a deck moving under it, or ground that has no colliders. The cost is that a case placed inside something can still be drawn through it until it is clear, which is no worse than today.

The same direct placement applies when the case is more than 3 m from him. The story code calls Grab itself, and it probably also moves him about with the case in hand; in both situations the case has to arrive at once rather than crawl over the map. A player's own grab is limited by Reach, 1.8 m on the flat, so it normally takes the careful route. The exception is a case well above or below him, which still jumps to his hands as it does now.

Since the case can now stay behind, something must end the hold. After pushing, if it is more than 2.2 m from him on the flat, his hands slip and he may grab it again. The limit sits above Reach, so a fresh grab never slips merely for being made at full stretch, and below the 3 m limit, so walking away meets the slip first. This is the one change a chapter can notice: Held can turn false without a button press. Code that reads it at a moment, as the dock chapter does when it notes whether to take hold again, still gets a truthful answer.

Letting go in mid-air also needs an answer, because the direct placement can still leave the case at his foot height with nothing beneath. When it leaves his hands, by the button or by slipping, I look up to 20 m down and let it fall to what is found there. With no floor in range it stays put, as now. A chapter calling Let itself starts no fall, because it probably stows or leads the case next. Grab, Stow, Free and Lead each cancel a fall, otherwise a case strapped to a truck could go on sinking towards an old floor. The console line for letting go keeps its wording, and slipping gets one of its own.

The queries skip the case's own colliders and anything under the motor's transform. If his body keeps colliders elsewhere on a layer that the mask includes, they would block the case, so that has to be checked in the scene. Other people and loose props will now stop the case as well, and I think that is right.

Tests should pin down that on open flat ground the case ends 1.15 m ahead, turned as he is, after one frame, including after an instant half turn. Further cases are a wall met head on and at a slant, a thin wall beside him while he turns, a kerb of 0.25 m climbed and one of 0.4 m refused, an edge, a jam followed by walking away, a release in the air, and a Grab from far off. One more should stow the case in the middle of a fall and see that it keeps its place on the carrier.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// The story's case: one heavy crate at a time, made where a chapter wants it. He grabs it (Y) and
-    /// pushes it before him, lets it go, or it is stowed on a truck, a boat or a hoist, strapped down,
+    /// pushes it before him over the ground, as far as walls and edges let it, lets it go, or it is
+    /// stowed on a truck, a boat or a hoist, strapped down,
     /// or led along a path on its own (down a ramp, over a plank) and handed back when it arrives.
     /// </summary>
     public sealed class SwingCase : MonoBehaviour
     {
         const float W = 0.9f, H = 0.8f, L = 1.2f;       // its size: across, up, along
         const float Reach = 1.8f, Ahead = 1.15f;        // how near he must be to grab it, and how far before him it rides
+        const float Step = 0.3f, Deep = 20f;            // the ledge it rides up or down, and how far it may fall when let go
+        const float Slip = 2.2f, Far = 3f;              // how far off it jams before his hands slip, and from where it comes straight to them
+
+        /// <summary>Half its size, a little lean, for asking whether it has room.</summary>
+        static readonly Vector3 Hull = new Vector3(W, H, L) * 0.48f;
+        /// <summary>The ways a blocked step is turned aside, in the order they are tried.</summary>
+        static readonly float[] Fan = { 0f, 25f, -25f, 50f, -50f, 75f, -75f };
 
         public static SwingCase It { get; private set; }
         /// <summary>His hands are on the case.</summary>
@@ -28,6 +36,9 @@
         List<Vector3> _path; List<float> _yaws; int _next; float _speed; Action _arrived;
         SwingPlayerMotor _motor;
         SwingInput _input;
+        float? _floor; float _sink;                     // the height it is falling to, if it falls, and how fast
+        readonly Collider[] _near = new Collider[32];
+        readonly RaycastHit[] _below = new RaycastHit[32];
 
         public Vector3 Feet => transform.position;
         public Vector3 Middle => transform.position + transform.up * (H * 0.5f);
@@ -62,7 +73,7 @@
             var own = It != null ? It.GetComponentsInChildren<Collider>() : new Collider[0];
             foreach (var c in own) c.enabled = false;
             var rot = Quaternion.Euler(0f, yaw, 0f);
-            bool hit = Physics.CheckBox(feet + Vector3.up * (H * 0.5f + 0.05f), new Vector3(W, H, L) * 0.48f, rot, ~4, QueryTriggerInteraction.Ignore);
+            bool hit = Physics.CheckBox(Heart(feet), Hull, rot, ~4, QueryTriggerInteraction.Ignore);
             foreach (var c in own) c.enabled = true;
             return !hit;
         }
@@ -116,6 +127,7 @@
         {
             if (Stowed || Gliding) return;
             _held = true;
+            _floor = null;
             Debug.Log("[SWING] case · in his hands");
         }
 
@@ -130,6 +142,7 @@
         public void Stow(Transform on, Vector3 feet, float yaw, bool hang = false)
         {
             _held = false;
+            _floor = null;
             _path = null;
             transform.SetParent(null, true);
             transform.SetPositionAndRotation(hang ? feet - Vector3.up * H : feet, Quaternion.Euler(0f, yaw, 0f));
@@ -143,6 +156,7 @@
         public void Free(Vector3 feet, float yaw)
         {
             _path = null;
+            _floor = null;
             _grabbable = true;
             transform.SetParent(null, true);
             transform.SetPositionAndRotation(feet, Quaternion.Euler(0f, yaw, 0f));
@@ -157,6 +171,7 @@
             transform.SetParent(null, true);
             _path = new List<Vector3>(path);
             _yaws = yaws != null ? new List<float>(yaws) : null;
+            _floor = null;
             _next = 0;
             _speed = Mathf.Max(0.01f, speed);
             _arrived = arrived;
@@ -166,16 +181,19 @@
         void Update()
         {
             if (_path != null) { Glide(Time.deltaTime); return; }
+            if (_floor != null) Fall(Time.deltaTime);
             if (_motor == null) { _motor = FindAnyObjectByType<SwingPlayerMotor>(); _input = _motor != null ? _motor.GetComponent<SwingInput>() : null; }
             if (_motor == null || Stowed) return;
             Vector3 me = _motor.transform.position;
             bool press = _input != null && _input.InteractPressed;
             if (_held)
             {
-                // He pushes it before him, turned as he is.
+                // He pushes it before him, turned as he is, as far as the world lets it.
                 Vector3 f = _motor.transform.forward; f.y = 0f;
-                if (f.sqrMagnitude > 1e-4f) transform.SetPositionAndRotation(me + f.normalized * Ahead, Quaternion.LookRotation(f.normalized));
-                if (press) { _input.ConsumeInteract(); Let(true); Debug.Log("[SWING] case · let go at " + Feet.ToString("0.0")); }
+                if (f.sqrMagnitude > 1e-4f) Push(me, Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg);
+                Vector3 off = transform.position - me; off.y = 0f;
+                if (press) { _input.ConsumeInteract(); Loose("let go"); }
+                else if (off.magnitude > Slip) Loose("slipped from his hands");
                 return;
             }
             if (press && CanGrab(me)) { _input.ConsumeInteract(); Grab(); }
@@ -183,6 +201,104 @@
 
         bool CanGrab(Vector3 me) => _grabbable && (MayGrab == null || MayGrab())
             && Vector3.Distance(new Vector3(me.x, Feet.y, me.z), Feet) < Reach;
+
+        static Vector3 Heart(Vector3 feet) => feet + Vector3.up * (H * 0.5f + 0.05f);
+
+        static Vector3 Along(float yaw) => Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+        /// <summary>Brings it round to its place before him in small steps, each one on the ground and clear of everything.</summary>
+        void Push(Vector3 me, float heading)
+        {
+            Vector3 at = transform.position;
+            float yaw = Yaw;
+            // From far off, or from a spot where it could not stand anyway, it comes straight to his hands.
+            if (Vector3.Distance(me, at) > Far || !Stands(ref at, yaw))
+            {
+                transform.SetPositionAndRotation(me + Along(heading) * Ahead, Quaternion.Euler(0f, heading, 0f));
+                return;
+            }
+            for (int i = 0; i < 48; i++)
+            {
+                // Round him, never through him.
+                Vector3 off = at - me; off.y = 0f;
+                float bearing = Mathf.MoveTowardsAngle(Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg, heading, 5f);
+                Vector3 step = me + Along(bearing) * Mathf.MoveTowards(off.magnitude, Ahead, 0.1f) - at;
+                step.y = 0f;
+                if (!Shift(ref at, ref yaw, step, Mathf.MoveTowardsAngle(yaw, heading, 10f))) break;
+            }
+            transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
+        }
+
+        /// <summary>One step of the push: straight on, else aside along whatever is in the way, else only turned. False if it is jammed or there.</summary>
+        bool Shift(ref Vector3 at, ref float yaw, Vector3 step, float turned)
+        {
+            if (step.sqrMagnitude > 1e-8f)
+            {
+                foreach (float a in Fan)
+                {
+                    Vector3 to = at + Quaternion.Euler(0f, a, 0f) * step * Mathf.Cos(a * Mathf.Deg2Rad);
+                    if (Stands(ref to, turned)) { at = to; yaw = turned; return true; }
+                    if (turned != yaw && Stands(ref to, yaw)) { at = to; return true; }
+                }
+            }
+            if (turned == yaw || !Stands(ref at, turned)) return false;
+            yaw = turned;
+            return true;
+        }
+
+        /// <summary>Whether it can stand about <paramref name="feet"/>, which is then set to the height of the ground there.</summary>
+        bool Stands(ref Vector3 feet, float yaw)
+        {
+            var rot = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 spot = feet;
+            if (!Ground(ref spot, rot, Step) || !Clear(spot, rot)) return false;
+            feet = spot;
+            return true;
+        }
+
+        /// <summary>Sets <paramref name="feet"/> on the highest ground under the case, from a step above to <paramref name="down"/> below.</summary>
+        bool Ground(ref Vector3 feet, Quaternion rot, float down)
+        {
+            int n = Physics.BoxCastNonAlloc(feet + Vector3.up * (Step + 0.05f), new Vector3(Hull.x, 0.05f, Hull.z), Vector3.down, _below, rot, Step + down, ~4, QueryTriggerInteraction.Ignore);
+            float fall = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                // What the cast starts inside of comes back at no distance: that is a wall, not ground.
+                if (_below[i].distance > 0f && !Ours(_below[i].collider)) fall = Mathf.Min(fall, _below[i].distance);
+            }
+            if (fall == float.MaxValue) return false;
+            feet.y += Step - fall;
+            return true;
+        }
+
+        bool Clear(Vector3 feet, Quaternion rot)
+        {
+            int n = Physics.OverlapBoxNonAlloc(Heart(feet), Hull, _near, rot, ~4, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++) if (!Ours(_near[i])) return false;
+            return true;
+        }
+
+        /// <summary>The case itself, or the man pushing it.</summary>
+        bool Ours(Collider c) => c.transform.IsChildOf(transform) || c.transform.IsChildOf(_motor.transform);
+
+        /// <summary>Out of his hands, free to be taken again, and down onto whatever lies beneath it.</summary>
+        void Loose(string how)
+        {
+            Let(true);
+            Vector3 under = transform.position;
+            _floor = Ground(ref under, transform.rotation, Deep) ? under.y : (float?)null;
+            _sink = 0f;
+            Debug.Log("[SWING] case · " + how + " at " + Feet.ToString("0.0"));
+        }
+
+        void Fall(float dt)
+        {
+            _sink += 9.81f * dt;
+            Vector3 at = transform.position;
+            at.y = Mathf.MoveTowards(at.y, _floor.Value, _sink * dt);
+            transform.position = at;
+            if (Mathf.Abs(at.y - _floor.Value) < 1e-3f) _floor = null;
+        }
 
         void Glide(float dt)
         {
